Both soil-test layouts here always take a sample's name from the Sample ID column and throw the Field ID away. When an export numbers its samples 1, 2, 3 and puts the meaningful name in Field ID, imported samples end up with bare numbers and the field name is lost. Code that sets up either layout should be able to ask for Field ID as the sample name instead, with Sample ID then left out. Anyone who does not ask must get exactly the import they get today, and the expected columns and their order must not change.

Both layouts are tables that pair each header in the export with a database column. In each of them Field ID is paired with SoilTestDBColumn.NotImported and Sample ID with SoilTestDBColumn.SampleName. Those pairs are fixed inside a constructor that takes no arguments, so whoever creates the format has no say in which of the two identifies the sample.

That is a reasonable default, but it assumes the Sample ID is descriptive by itself. The two headers sit next to each other because they work as a pair: one names the field, the other the sample within it. If the person filling in the lab form uses plain numbers for samples, the only readable name is in Field ID, and that is the value the mapping discards. Producer is discarded as well, so nothing else in that group of columns makes up for it.

Take a row with Field ID "North 40" and Sample ID "1". Under the present pairs, "1" is the value registered for SampleName and "North 40" is registered as not imported. With the new choice switched on, "North 40" goes to SampleName and "1" is the one left out. With the choice off, or not mentioned, the row is mapped as it is now.

The smallest thing that covers this is a second constructor on each class, taking a boolean that says whether Field ID supplies the name. I keep the parameterless constructor and have it pass false. The format details view model and the format detector both create these layouts without arguments, so their calls keep compiling and keep today's mapping. I prefer a real overload to an optional parameter on the existing constructor, because an optional parameter would take away the true parameterless constructor that generic or reflective creation depends on.

Another route would be a separate class per variant, in the way the two layouts are already separate classes with their own labels. I don't think that fits. Those classes exist because their headers differ, and the label is what tells them apart. A variant that only moves the sample name has exactly the same headers, so detection by header would probably have two equally good candidates and no basis for choosing. The choice belongs to the caller and cannot be read from the file, so a constructor argument is the honest place for it.

A settable property is tempting too, but it would come too late. The pairs are registered while the constructor runs, so a property set afterwards would need the whole table registered again, and I would have to check what the base class does with a second registration. Having the value before registration avoids that question.

The two mappings have to move together. If Field ID went to SampleName while Sample ID stayed there, two columns of one row would feed the same database column, and the result would depend on whichever the import handles last. So I work out both targets from the one boolean just before the table is registered: the chosen header gets SampleName and the other gets NotImported. Exactly one of them supplies the name for either value of the flag.

Order and count stay as they are. In the first layout Field ID remains the sixth header and Sample ID the seventh; in the second they remain third and fourth. Only the database side of those two pairs varies, so the layouts still describe 80 and 62 columns and any check on the exact number of columns sees the same table. The label is also the same with or without the option, which seems right because it describes the layout and may well be stored with saved imports. The consequence is that the label alone cannot tell a reader which choice was made, so a caller that recreates a format from its label has to supply the choice again.

There is one trap worth writing down. Several samples from the same field normally share a Field ID, so rows with "North 40" and Sample IDs "1" and "2" both come out named "North 40". Today they would be "1" and "2". I don't try to join the two values, since each header is paired with a single database column here and merging would need support in the shared import code. I put the warning in the parameter documentation of both constructors instead, where the person turning the option on will read it. Whether anything downstream needs sample names to be unique still has to be checked before a screen offers this.

Some comments stop being true and need mending with the code. The opening comment says each constructor only sets a label and a flag and registers pairs, which leaves out the choice. The comment in the first layout lists Field ID among the headers that always map to NotImported. The summary of the second layout says every shared header feeds the same column as in the first, which only holds when both are created with the same choice, so I qualify it.

I repeat the small calculation in both constructors instead of moving it to a shared helper. Each class is meant to be read as a complete description of one layout, and two short conditional expressions next to the table are easier to follow than a jump elsewhere. A shared place would be the base class, and the other formats deriving from it have no evident need for this.

A test should create each layout three ways: without arguments, with false and with true. The first two should give identical pairs, with Sample ID on SampleName and Field ID on NotImported. The third should swap those two targets and leave every other pair, the header order and the label alone. It is also worth asserting that exactly one header feeds SampleName in every case, because that is what a careless later change to only one of the two lines would break.

@@ -1,6 +1,7 @@
 /*
  * Describes two ServiTech soil-test CSV layouts for the shared SoilTestFormat import code. Each
- * constructor only sets an ImportType label, sets ExactNumberOfColumns and registers its
+ * layout only sets an ImportType label, sets ExactNumberOfColumns, lets the caller choose whether
+ * Sample ID or Field ID supplies the sample name (Sample ID by default), and registers its
  * header-to-column pairs. Neither class overrides the unit check or sets ContainsComments or
  * UnitsLineCount, so those come from SoilTestFormat. The first layout maps 80 columns and the
  * second 62. The second drops the received, reported and sampled date columns, the two excess-lime
@@ -23,10 +24,23 @@
 
 	#region Constructors
 	/// <summary>
+	/// Default mapping: Sample ID supplies the sample name and Field ID is not imported.
+	/// </summary>
+	public SoilTestFormat_ServiTech()
+	: this(useFieldIdAsSampleName: false)
+	{
+	}
+
+	/// <summary>
 	/// Base construction runs first, so the assignments below replace any ImportType or
 	/// ExactNumberOfColumns value that SoilTestFormat sets.
 	/// </summary>
-	public SoilTestFormat_ServiTech()
+	/// <param name="useFieldIdAsSampleName">
+	/// True to import Field ID as the sample name and leave Sample ID out; false to import Sample ID
+	/// as the sample name and leave Field ID out. Samples taken from one field usually share a
+	/// Field ID, so with true several rows can end up with the same sample name.
+	/// </param>
+	public SoilTestFormat_ServiTech(bool useFieldIdAsSampleName)
 	: base()
 	{
 		// This label is what tells the layout apart from SoilTestFormat_ServiTech2, which uses
@@ -40,9 +54,19 @@
 		// (ppm)" and "Bray P2 (ppm)" feed Bray 1 and Bray 2, and "Bicarb P (ppm)" feeds Olsen.
 		// "Excess Lime" feeds a class column and "Calcium Carb" a rating column. "Soluble Salts"
 		// and "EC (Paste)" go to two separate EC columns. NO3-N, S and Cl each come in a ppm and
-		// an lb/A form, each with its own column. Received Date, Reported Date, Producer, Field
-		// ID, Saturation and all 30 "Rec #1" to "Rec #3" entries map to NotImported, so Sampled
-		// Date is the only date imported.
+		// an lb/A form, each with its own column. Received Date, Reported Date, Producer,
+		// Saturation and all 30 "Rec #1" to "Rec #3" entries map to NotImported, so Sampled Date
+		// is the only date imported.
+		//
+		// Only one of Field ID and Sample ID feeds SampleName; the other maps to NotImported, so
+		// the two never compete for the same database column.
+		var fieldIdColumn = useFieldIdAsSampleName
+			? SoilTestDBColumn.SampleName
+			: SoilTestDBColumn.NotImported;
+		var sampleIdColumn = useFieldIdAsSampleName
+			? SoilTestDBColumn.NotImported
+			: SoilTestDBColumn.SampleName;
+
 		SetColumnHeaders(
 		[
 			new SoilTestFormatColumnHeader("Lab Number", SoilTestDBColumn.LabNumber),
@@ -50,8 +74,8 @@
 			new SoilTestFormatColumnHeader("Received Date", SoilTestDBColumn.NotImported),
 			new SoilTestFormatColumnHeader("Reported Date", SoilTestDBColumn.NotImported),
 			new SoilTestFormatColumnHeader("Producer", SoilTestDBColumn.NotImported),
-			new SoilTestFormatColumnHeader("Field ID", SoilTestDBColumn.NotImported),
-			new SoilTestFormatColumnHeader("Sample ID", SoilTestDBColumn.SampleName),
+			new SoilTestFormatColumnHeader("Field ID", fieldIdColumn),
+			new SoilTestFormatColumnHeader("Sample ID", sampleIdColumn),
 			new SoilTestFormatColumnHeader("Depth", SoilTestDBColumn.SampleDepth),
 			new SoilTestFormatColumnHeader("pH", SoilTestDBColumn.pH_1to1Water_pH),
 			new SoilTestFormatColumnHeader("Buffer pH", SoilTestDBColumn.pH_Buffer_pH),
@@ -133,7 +157,8 @@
 
 /// <summary>
 /// Maps the 62-column ServiTech2 export. Every header it shares with SoilTestFormat_ServiTech feeds
-/// the same database column there, and "Bray P2", written without "(ppm)", still feeds P_Bray2_ppm.
+/// the same database column there, provided both are created with the same sample-name choice, and
+/// "Bray P2", written without "(ppm)", still feeds P_Bray2_ppm.
 /// </summary>
 public class SoilTestFormat_ServiTech2 : SoilTestFormat
 {
@@ -142,9 +167,22 @@
 
 	#region Constructors
 	/// <summary>
+	/// Default mapping: Sample ID supplies the sample name and Field ID is not imported.
+	/// </summary>
+	public SoilTestFormat_ServiTech2()
+	: this(useFieldIdAsSampleName: false)
+	{
+	}
+
+	/// <summary>
 	/// As in the first layout, base construction runs before the label and flag below are assigned.
 	/// </summary>
-	public SoilTestFormat_ServiTech2()
+	/// <param name="useFieldIdAsSampleName">
+	/// True to import Field ID as the sample name and leave Sample ID out; false to import Sample ID
+	/// as the sample name and leave Field ID out. Samples taken from one field usually share a
+	/// Field ID, so with true several rows can end up with the same sample name.
+	/// </param>
+	public SoilTestFormat_ServiTech2(bool useFieldIdAsSampleName)
 	: base()
 	{
 		// Kept distinct from "ServiTech" so each of the two layouts has its own label.
@@ -158,12 +196,22 @@
 		// column the first layout does not map. "Bray P2" moves from just after Bray P to the very
 		// end. The trailing comma after the last entry is allowed in a collection expression and
 		// adds no element.
+		//
+		// As in the first layout, only one of Field ID and Sample ID feeds SampleName and the other
+		// maps to NotImported.
+		var fieldIdColumn = useFieldIdAsSampleName
+			? SoilTestDBColumn.SampleName
+			: SoilTestDBColumn.NotImported;
+		var sampleIdColumn = useFieldIdAsSampleName
+			? SoilTestDBColumn.NotImported
+			: SoilTestDBColumn.SampleName;
+
 		SetColumnHeaders(
 		[
 			new SoilTestFormatColumnHeader("Lab Number", SoilTestDBColumn.LabNumber),
 			new SoilTestFormatColumnHeader("Producer", SoilTestDBColumn.NotImported),
-			new SoilTestFormatColumnHeader("Field ID", SoilTestDBColumn.NotImported),
-			new SoilTestFormatColumnHeader("Sample ID", SoilTestDBColumn.SampleName),
+			new SoilTestFormatColumnHeader("Field ID", fieldIdColumn),
+			new SoilTestFormatColumnHeader("Sample ID", sampleIdColumn),
 			new SoilTestFormatColumnHeader("Depth", SoilTestDBColumn.SampleDepth),
 			new SoilTestFormatColumnHeader("pH", SoilTestDBColumn.pH_1to1Water_pH),
 			new SoilTestFormatColumnHeader("Buffer pH", SoilTestDBColumn.pH_Buffer_pH),
